The play tests reach end states, but they never check the two counters that drive those states. A miss, a kill, a click refused inside the one-second gap, a shot with no rounds left and a shot at a parachutist still falling all leave TOTALFIRE and ENEMYLEFT somewhere, and only the final scene is ever checked. A shot that spends two rounds, or a kill counted on a falling soldier, would go unnoticed until some level's arithmetic happened to end early. The tests should follow both counts after every shot and show that refused and untagged shots change nothing they should not.

The file already knows each level's starting counts. Level one gives ten rounds and five enemies. Level two gives twelve rounds and seven enemies, as the replay test asserts. Level three gives twelve rounds and eight enemies, as the end-screen test asserts. The tests also rely on two facts about the counters. Setting TOTALFIRE to 1 and firing once loses, so a fired round counts down. Setting ENEMYLEFT to 1 and killing once wins, so a kill counts down. Neither fact is checked at any step in between. Only the scene the game lands in is asserted.

That leaves real holes. The win test shoots five enemies and waits for level_complete. If a kill subtracted two from ENEMYLEFT, or a round were spent twice, that test would still pass as long as the level ended somewhere. The same goes for the loss test's ten shots at the wall. The bullet test shows a one-second refusal between shots, and the gun test shows that a click at TOTALFIRE 0 sets no animator flag. Neither shows that a refused click leaves the round count alone or launches no bullet. The parachutist test says falling soldiers are Untagged "and so cannot be shot". That claim is only inferred from the tag and is never exercised by actually shooting one.

I want the existing round tests to carry the counters alongside them rather than in one separate bookkeeping test. The counts only mean something at the point in a round where they change, and the win and loss tests already walk through exactly those points. In the win test, I assert (10, 5) after Level(1). After each of the three kills in the foreach, I assert (5 + left, left). After the first enemy3 clone that is (9, 4), then (8, 3), and after the walker (7, 2). The two landed soldiers then take it to (6, 1) and (5, 0). Today none of these values is checked. With the change, a double decrement anywhere fails at the shot that caused it, not four seconds later at the scene check.

The loss test gets the mirror image. Each of the nine misses must leave (10 - shot, 5): (9, 5) after the first and (1, 5) after the ninth. After the tenth, game_over_scene must be reached with (0, 5). That pins down that a miss spends exactly one round and never touches ENEMYLEFT. It also pins down that the losing shot itself brings the count to 0 rather than stopping at 1.

The test for the last kill on the last round is the interesting edge. With TOTALFIRE 1 and ENEMYLEFT 1, the single shot both spends the last round and kills the last enemy, and the game must choose winning. I add (0, 0) there, so the win is shown to come with both counters exhausted, not with one of them left untouched.

For the refusal, a new test fires at empty space using the aim the loss test already treats as a miss, 140 50 -100. It asserts one bullet and (9, 5). It then clicks again at 0.5 s and at 0.9 s after the shot. Both fall inside the one-second gap, so there must still be a single bullet and TOTALFIRE must still be 9. A last click at 1.1 s must fire. The gun test's comment measures the gap from the previous shot, not the previous click, so refused clicks should not push the window out. The bullet test shows the first bullet still exists 1.1 s after it was fired, so counting two bullets at that point is safe. The counts there are (8, 5).

I considered a single loop of clicks at small intervals instead. Two refused clicks at fixed times read more clearly, though, and they also cover the case of a second refused click landing while the first refusal is still in force.

For the falling parachutist, a second new test kills one enemy3 clone, getting (9, 4), and takes the first soldier while it still falls. It checks that the soldier is Untagged and shoots it. The round is spent and the enemy is not, so the counts are (8, 4), and both soldiers still exist. After the six seconds the parachutist test uses for landing, the same soldier no longer carries Untagged. Shooting it again must now count, giving (7, 3). The existing parachutist test has careful landing positions, and I do not want an extra bullet near a falling body in that test. So I keep this as its own test. The landing wait starts 1.1 s later than in the parachutist test, which only leaves more margin.

For the zero-rounds case in the gun test, the refused click at TOTALFIRE 0 already asserts that gun3's flag stays off. I split the wait from the click so I can count bullets right before clicking. Then I assert the count is unchanged and TOTALFIRE is still 0, not -1. Counting right before the click matters. Earlier bullets from that test might expire during the 0.4 s wait, and comparing against a count taken before the wait could fail for the wrong reason. I deliberately do not assert a scene there. Whether sitting at zero rounds with enemies left ends the game on a refused click is not something the current tests establish.

The replay test shoots the wall once on level two and then checks that replay rewrites the counts to (12, 7). As written, that assertion would also pass if replay did nothing and the shot had never registered. Asserting (11, 7) right after the shot proves the count really moved, so the later 12 is a genuine reset.

Each new assertion uses only what the file already uses: Pref, All with the bullet and soldier names, Shoot, Wall, Do with aim, click and wait commands, and tuple comparison through Assert.Equal. Assert.Single, Assert.NotEqual and Assert.Equal on strings are plain xUnit. The new tests start through Level(1), so they begin from cleared PlayerPrefs like every other test.

The header comment lists what the file covers, so it now needs to say that the counters are followed shot by shot. The gun test's comment about the refused shot also grows to mention the bullet and the count. No existing assertion is loosened or removed. The existing parachutist and pause tests are untouched, and the Escape and movement tests have nothing to do with the counters.

@@ -4,7 +4,10 @@
  * and cover, pause, zoom, the pause and end-screen buttons, Escape, walking and jumping, bullet
  * flight, gun animations chosen by GunSelect, and radar tracking. Each test starts afresh through
  * Level or Boot, which clear PlayerPrefs. Several set TOTALFIRE or ENEMYLEFT directly to reach an
- * end state with one shot.
+ * end state with one shot. The TOTALFIRE and ENEMYLEFT counts are also followed shot by shot:
+ * every fired round spends one, every kill removes one enemy, and clicks refused inside the
+ * one-second gap or with no rounds left, like shots at a parachutist still falling, change nothing
+ * else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +23,23 @@
 		Level(1);
 		// Level one's five enemies are two enemy3 clones and the walker here, then two soldiers.
 		// Waiting 6 s lets the soldiers land so they can be shot.
+		// Level one starts with ten rounds and five enemies. Each kill spends one round and
+		// removes one enemy.
+		Assert.Equal((10, 5), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
+		int left = 5;
 		foreach (var enemy in All("enemy3(Clone)").Append(Obj("WALK1")))
+		{
 			Shoot(enemy);
+			left--;
+			Assert.Equal((5 + left, left), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
+		}
 		Do("wait 6");
 		var soldiers = All("soldier");
 		Assert.Equal(2, soldiers.Length);
 		Shoot(soldiers[0]);
+		Assert.Equal((6, 1), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
 		Shoot(soldiers[1]);
+		Assert.Equal((5, 0), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
 		// Shoot already waited 1.1 s, so the level is still on at 3.9 s after the last kill and
 		// complete at 4.1 s.
 		Do("wait 2.8");
@@ -47,6 +60,8 @@
 		Shoot(Obj("WALK1"));
 		Do("wait 3");
 		InScene("level_complete");
+		// The win comes with both counts spent.
+		Assert.Equal((0, 0), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
 		Assert.Equal(3, Pref("HighestLevel"));
 	}
 
@@ -55,17 +70,43 @@
 	{
 		Level(1);
 		// Level one gives ten rounds. Nine misses keep the level going, and the tenth ends it.
+		Assert.Equal((10, 5), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
 		for (int shot = 1; shot < 10; shot++)
+		{
 			Shoot(Wall);
+			// A miss spends its round and leaves every enemy standing.
+			Assert.Equal((10 - shot, 5), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
+		}
 		InScene("mainScene");
 		Assert.Contains("Ad: Heyzap", Shoot(Wall));
 		InScene("game_over_scene");
+		Assert.Equal((0, 5), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
 
 		Level(1);
 		PlayerPrefs.SetInt("TOTALFIRE", 1);
 		// Aiming at empty space makes a miss, so the last round is spent without a kill.
 		Assert.Contains("Ad: Heyzap", Do("aim 140 50 -100", "click fire", "wait 1.1"));
 		InScene("game_over_scene");
+	}
+
+	[Fact]
+	public void ClicksWithinASecondOfAShotAreRefusedAndSpendNoRound()
+	{
+		Level(1);
+		// The first click at empty space fires one bullet and spends one round.
+		Do("aim 140 50 -100", "click fire");
+		Assert.Single(All("bullet(Clone)"));
+		Assert.Equal((9, 5), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
+		// Clicks 0.5 s and 0.9 s after that shot fall inside the one-second refusal. They fire
+		// nothing and spend nothing.
+		Do("wait 0.5", "click fire");
+		Do("wait 0.4", "click fire");
+		Assert.Single(All("bullet(Clone)"));
+		Assert.Equal(9, Pref("TOTALFIRE"));
+		// At 1.1 s after the shot the refusal is over, so the next click fires again.
+		Do("wait 0.2", "click fire");
+		Assert.Equal(2, All("bullet(Clone)").Length);
+		Assert.Equal((8, 5), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
 	}
 
 	[Fact]
@@ -111,6 +152,26 @@
 	}
 
 	[Fact]
+	public void AFallingParachutistCannotBeShotButALandedOneCounts()
+	{
+		Level(1);
+		Shoot(All("enemy3(Clone)")[0]);
+		Assert.Equal((9, 4), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
+		// While it falls the soldier is Untagged, so a shot at it spends a round and kills
+		// nothing.
+		var soldier = All("soldier")[0];
+		Assert.Equal("Untagged", soldier.tag);
+		Shoot(soldier);
+		Assert.Equal((8, 4), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
+		Assert.Equal(2, All("soldier").Length);
+		// Once landed it carries its enemy tag and the same shot kills it.
+		Do("wait 6");
+		Assert.NotEqual("Untagged", soldier.tag);
+		Shoot(soldier);
+		Assert.Equal((7, 3), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
+	}
+
+	[Fact]
 	public void PauseStopsEnemiesAndTimersAndResumeRestartsThem()
 	{
 		Level(1);
@@ -157,6 +218,8 @@
 		Level(2, highestLevel: 1);
 		var player = Obj("fps");
 		Shoot(Wall);
+		// The miss really spent a round, so the counts replay writes below are a reset.
+		Assert.Equal((11, 7), (Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
 		PlayerPrefs.SetInt("GunSelect", 2);
 		// Replay builds a new player and rewrites level 2's counts (12 rounds, 7 enemies). It
 		// resets GunSelect to 0 and timeScale to 1 within 0.04 s.
@@ -282,9 +345,14 @@
 		PlayerPrefs.SetInt("GunSelect", 2);
 		var gun3 = Obj("gun3").GetComponent<Animator>();
 		PlayerPrefs.SetInt("TOTALFIRE", 0);
-		// With TOTALFIRE at 0 the shot is refused, so gun3's flag stays off.
-		Do("wait 0.4", "click fire");
+		// With TOTALFIRE at 0 the shot is refused, so gun3's flag stays off, no bullet is
+		// launched and the count stays at 0 rather than going below it.
+		Do("wait 0.4");
+		int bullets = All("bullet(Clone)").Length;
+		Do("click fire");
 		Assert.False(gun3.GetBool("isGun3Shoot"));
+		Assert.Equal(bullets, All("bullet(Clone)").Length);
+		Assert.Equal(0, Pref("TOTALFIRE"));
 	}
 
 	[Fact]
